The large-return checks for letters and for attachments treat the filtered form list as if it could be missing, and end in a fallback answer that can never be reached. Make both read as the plain question they ask, with identical results for callers.

Both checks filter the item's forms with FindAll, keeping those whose UnitCode is not FD and has length descLen, and then test printForms against null before calling Any. FindAll on a list always returns a list, empty when nothing matches, so the test is always true and the closing return false is dead. A reader is left wondering which input produces a null list, and there is none. The real "nothing found" answer comes from Any on an empty list.

I keep the filter line as it is and return the result of Any directly in both methods. Folding the filter condition into Any would be shorter still, but it would alter the evaluation. FindAll reads UnitCode.Length on every form that is not FD, so a null UnitCode anywhere in the list throws, while a combined Any could stop at an earlier match and hide it. This is a readability change, so that behaviour stays. The attachment check also still casts to PrintForm only the forms that pass the filter.

Take descLen as 2 and a list holding one business letter with unit code "CA". Today printForms has one entry, the null test passes and Any gives true; afterwards Any gives true directly. If the only letter has unit code "FD", printForms is empty. Today the null test still passes and Any gives false, so even this case never gets to the last return; the new form gives the same false. The attachment check behaves alike: a kept form of type PaidBox2 gives true, and an empty filtered list gives false.

The comment about an empty filtered list remains accurate and moves along with the return. Tests should pin down, for each method, a matching form with the right code length, a matching form under FD, and a matching form whose code length differs from descLen. The last two must yield false, since they rest entirely on Any over an empty list.

@@ -60,14 +60,9 @@
             // while FD and three-character codes are dropped. UnitCode must be non-null on every
             // form, since its Length is read.
             var printForms = fscRootItem.PrintForms.FindAll(f => f.UnitCode != "FD" && f.UnitCode.Length == descLen);
-            if (printForms != null)
-            {
-                // Returns true as soon as one kept form is a business letter; an empty filtered
-                // list gives false.
-                return printForms.Any(f => f.FormType == PrintFormType.BusinessLetter);
-            }
-
-            return false;
+            // Returns true as soon as one kept form is a business letter; an empty filtered
+            // list gives false.
+            return printForms.Any(f => f.FormType == PrintFormType.BusinessLetter);
         }
 
         /// <summary>
@@ -328,13 +323,9 @@
             }
 
             List<IPrintForm> printForms = fscRootPItem.PrintForms.FindAll(f => f.UnitCode != "FD" && f.UnitCode.Length == descLen);
-            if (printForms != null)
-            {
-                return printForms.Any(form => ((((PrintForm)form).FormIssueStmtType == IssueStatementType.ESignAwarenessStatement)
-                    || (((PrintForm)form).FormIssueStmtType == IssueStatementType.PaidBox2)
-                    || (((PrintForm)form).FormIssueStmtType == IssueStatementType.PreparerInformationForm)));
-            }
-            return false;
+            return printForms.Any(form => ((((PrintForm)form).FormIssueStmtType == IssueStatementType.ESignAwarenessStatement)
+                || (((PrintForm)form).FormIssueStmtType == IssueStatementType.PaidBox2)
+                || (((PrintForm)form).FormIssueStmtType == IssueStatementType.PreparerInformationForm)));
         }
 
         /// <summary>
